The text image generator always draws its coordinate label in 15 pixel Arial, starting at y = 100 and moving 25 pixels down per channel. On planes that are short or narrow, or that have many channels, the label is cut off or missing, and on very large planes it is tiny. A test image without readable coordinates is of little use. Please add a `FontSize` property, default 15, with the channel rows spaced in proportion, and a `FitText` property, default off, that keeps labels inside the plane as far as a readable text size allows. Default output must stay as it is.

The purpose of this function is to put readable coordinates into every plane, so that someone looking at a plane can tell which Z, C and T position it came from. The present drawing code works with fixed numbers only: a 15 pixel Arial font, a start point of (10, 100), and 25 extra pixels of y for each channel index. None of these depends on the plane size, although the plane size is a setting with a very wide range.

The metadata allows a height from 1 to 4096 and up to 20 channels. With a height of 64, the label of channel 0 starts at y = 100, which is already below the last row, so the plane stays completely black. With a 512 by 512 plane and 20 channels, channel 16 starts at y = 500 and is cut at the bottom edge, while channel 17 starts at 100 + 17 * 25 = 525 and is not visible at all. The existing comment in `SetBitmap` even admits that this clipping can happen.

The opposite end is awkward too. On a plane 4096 pixels high, 15 pixel text is less than half a percent of the height, so it is practically unreadable once the whole plane is scaled down to a screen. There is no way to ask for larger text, because the size is a literal in the `Font` constructor.

I see two separate needs here: choosing the text size, and making sure that the label stays within the plane. A size setting alone leaves the 64 pixel plane black, because the start at y = 100 does not move. Fitting alone only ever makes text smaller or shifts it, so it does not help on a large plane. I therefore want both, as two properties that work together: `FontSize` is the requested size, and `FitText` allows the code to go below that size and to move the text.

Fitting could simply be always on, but that changes the pixels of images that are generated today. I know that the scripting code creates a `TextImageCreator` and sets the output, the five sizes and the pixel type, and nothing about text. Scripts written against it may compare results, so such a caller has to get the same picture as before. Hence `FitText` is off by default and `FontSize` starts at 15.

The row distance has to follow the font size. If it stayed at 25 while the font grew to 60 pixels, the rows of neighbouring channels would overlap when channels are shown on top of each other, which is probably the reason for the offset in the first place. I derive the spacing as `size * DefaultRowSpacing / DefaultFontSize` in integer arithmetic. This gives exactly 25 for 15, 50 for 30, and 10 for the smallest size of 6.

Without fitting, the layout is just the requested size, the derived spacing and the origin (10, 100). For `FontSize` 15 and channel 2, the y position is 100 + 2 * 25 = 150, the same as now. For `FontSize` 30, channel 2 moves to 100 + 2 * 50 = 200. Text can still be clipped in this mode, and I say so in the comment, because it is the behaviour that existing callers have.

With fitting, the layout should be decided once for the whole image and not for each plane. If every plane measured its own label, "Time:9" and "Time:10" could end up with different font sizes, and the text would jump while scrolling through time. So `CreateLayout` takes the bounds of the whole accessor and measures the label of the last plane. That label has the largest index in every dimension, hence the most digits, and Arial digits share one width, so it is the widest label of the image.

The vertical condition must cover the last channel row and not only the first. I compute the room that is left after subtracting the text height and `lastChannel * RowSpacing` from the plane height. If either the horizontal or the vertical room is negative, the font size drops by one, the spacing is recalculated, and the label is measured again. Once both fit, x and y keep their usual values of 10 and 100 where there is enough room, and otherwise move left or up just as far as needed.

For the 512 by 512 image with 20 channels, assume that a 15 pixel label measures 18 pixels in height and is narrower than the plane. The last row lies 19 * 25 = 475 pixels below the first, so the vertical room is 512 - 18 - 475 = 19. The font stays at 15, the first row moves from y = 100 to y = 19, and channel 19 starts at 494 and ends at 512. All 20 rows are readable, where today channels 17 to 19 are blank. For the plane of height 64 with one channel, the room is 64 - 18 = 46, so the label is drawn at y = 46, provided that the plane is wide enough for the text.

There are planes on which no readable text fits, since a width or height of 1 is permitted. Shrinking has to stop somewhere, and below about 6 pixels Arial is no longer legible, so I use 6 as the floor and as the lower limit in the `FontSize` metadata. At the floor, negative room is clamped to an origin of 0, which shows as much of the start of the label as possible. The loop always ends, because the size falls with each pass until it fits or reaches the floor. Bounds that contain only X and Y produce an empty label, and then nothing is drawn, just as now.

I considered scaling the font by the ratio of available to measured width instead of stepping down. Glyph widths at small pixel sizes are rounded, so the scaled size might still be slightly too wide and would need a second check anyway. Stepping is simpler to follow, and because the layout is created once per execution, the few extra measurements do not matter. A bitmap of one pixel is enough to obtain the `Graphics` object for measuring.

`SetBitmap` with two parameters is protected, so a derived class may call it. I keep it with its signature and let it forward to a private overload that takes the layout, while `ExecuteCore` passes the shared layout directly. Building the label moves into `GetLabel`, because both the drawing and the measuring need the same text. For drawing, it writes the start index of each dimension exactly as before, and only the measuring call asks for the last index.

A test should first pin down the default: an image generated without touching either new property must match the present output pixel for pixel, including a channel above 0. Then, with `FitText` on, a 512 by 512 image with 20 channels should have red pixels in every channel plane, and a sufficiently wide plane of height 64 should no longer be black. A further case should set `FontSize` to 30 without fitting and check that the text of channel 2 has no red pixels above y = 200. What I still have to check is that the host shows a plain `bool` function property sensibly without metadata, which I expect because the attribute is the only marker that a property such as `Output` carries.

@@ -4,6 +4,8 @@
  * every Z/C/T plane, and SetBitmap renders that plane's non-XY coordinates as red text into a GDI+
  * bitmap and copies the bitmap into the plane. Every size and pixel-type property writes straight
  * into those two fields, which InitializeOutputImageOverride also uses to size output images.
+ * FontSize and FitText only influence how the text is laid out inside a plane, never the size of
+ * the output.
  * PreExecuteOverride has to run before ExecuteCore so that an output document exists to
  * initialize.
  */
@@ -23,6 +25,22 @@
     [Function("Text Image Generator", "Generates an image with the coordinates in the picture")]
     public class TextImageCreator : MultiDimensionalIPFunction
     {
+        // Text size in pixels used until FontSize is changed, and the distance between the rows of
+        // two neighbouring channels at that size. Other sizes scale the distance in proportion.
+        private const int DefaultFontSize = 15;
+        private const int DefaultRowSpacing = 25;
+
+        // Limits for FontSize. Fitting never shrinks the text below the minimum, because smaller
+        // text is not legible any more.
+        private const int MinFontSize = 6;
+        private const int MaxFontSize = 256;
+
+        // Preferred position of the text of channel 0.
+        private const int TextLeft = 10;
+        private const int TextTop = 100;
+
+        private int fontSize = DefaultFontSize;
+        private bool fitText;
         private PixelType pixelType;
         /// <summary>
         /// Holds all five extents. Width, Height, SizeZ, SizeC and SizeT read and write it
@@ -43,6 +61,7 @@
             Metadata.Add(new FunctionPropertyMetadata("SizeZ", new RangeMetadata(1, 128, 1)));
             Metadata.Add(new FunctionPropertyMetadata("SizeC", new RangeMetadata(1, 20, 1)));
             Metadata.Add(new FunctionPropertyMetadata("SizeT", new RangeMetadata(1, 128, 1)));
+            Metadata.Add(new FunctionPropertyMetadata("FontSize", new RangeMetadata(MinFontSize, MaxFontSize, 1)));
             // Entries alternate between a PixelType value and the display label shown for it.
             Metadata.Add(new FunctionPropertyMetadata("PixelType", new MetadataListItemCollection(new object[]
                                                                        {
@@ -150,6 +169,28 @@
             set { pixelType = value; }
         }
 
+        /// <summary>
+        /// The requested text size in pixels. The distance between the channel rows grows and
+        /// shrinks with it.
+        /// </summary>
+        [FunctionProperty]
+        public int FontSize
+        {
+            get { return fontSize; }
+            set { fontSize = value; }
+        }
+
+        /// <summary>
+        /// If set, the text is moved and, where necessary, drawn smaller than FontSize so that the
+        /// labels of all planes stay inside the image. If not set, labels can be clipped.
+        /// </summary>
+        [FunctionProperty]
+        public bool FitText
+        {
+            get { return fitText; }
+            set { fitText = value; }
+        }
+
 
         protected override void PreExecuteOverride()
         {
@@ -167,13 +208,21 @@
             img.Initialize(pixelType, bounds);
             var subImg = img.CreateAccessor();
 
+            // One layout serves all planes, so the text keeps its size throughout the image.
+            var layout = CreateLayout(subImg.Bounds);
+
             // The callback receives bounds that cover a single plane: full X and Y, size 1 in
             // every other dimension.
-            BoundsHelper.IterateAllImages(subImg.Bounds, b => SetBitmap(b, subImg));
+            BoundsHelper.IterateAllImages(subImg.Bounds, b => SetBitmap(b, subImg, layout));
         }
 
         // draws the coordinates of the plane given by bounds into that plane
         protected void SetBitmap(SubsetBounds bounds, ImageAccessor subImg)
+        {
+            SetBitmap(bounds, subImg, CreateLayout(subImg.Bounds));
+        }
+
+        private void SetBitmap(SubsetBounds bounds, ImageAccessor subImg, TextLayout layout)
         {
             // Each plane gets a new 24-bit bitmap of exactly its X and Y size. It starts black, so
             // only the text pixels have nonzero values.
@@ -181,27 +230,18 @@
 
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
             using (Brush brush = new SolidBrush(Color.Red))
-            using (Font drawFont = new Font("Arial", 15, GraphicsUnit.Pixel))
-            {
-                var p = new System.Drawing.Point(10, 100);
-                var s = new StringBuilder();
-
-                // Each channel index moves the text 25 pixels down from y = 100, so channel 2 is
-                // drawn at y = 150. At high channel indices the text can land below a short plane
-                // and be clipped.
+            using (Font drawFont = new Font("Arial", layout.FontSize, GraphicsUnit.Pixel))
+            {
+                var p = new System.Drawing.Point(layout.X, layout.Y);
+
+                // Each channel index moves the text one row down. With the default settings a row
+                // is 25 pixels and the first one starts at y = 100, so channel 2 is drawn at
+                // y = 150. Unless FitText is set, the text of high channel indices can land below
+                // a short plane and be clipped.
                 if (bounds.Contains(ImageDimension.C))
-                    p.Y += bounds.StartC * 25;
-
-                // Lists each non-XY dimension present in the plane with its start index, in the
-                // enum's declaration order, for example "Z:1 Channel:2 Time:0 ".
-                foreach (ImageDimension d in Enum.GetValues(typeof(ImageDimension)))
-                {
-                    if (d == ImageDimension.X || d == ImageDimension.Y)
-                        continue;
-                    if (bounds.Contains(d))
-                        s.AppendFormat("{0}:{1} ", d.ToString(), bounds.GetStart(d));
-                }
-                g.DrawString(s.ToString(), drawFont, brush, p);
+                    p.Y += bounds.StartC * layout.RowSpacing;
+
+                g.DrawString(GetLabel(bounds, false), drawFont, brush, p);
             }
 
             // GDI+ stores 24bpp RGB pixels in memory as blue, green, red, which is why the buffer
@@ -214,6 +254,82 @@
             bmp.Dispose();
         }
 
+        // Lists each non-XY dimension present in the bounds with its start index, or with its last
+        // index if lastPlane is set, in the enum's declaration order, for example
+        // "Z:1 Channel:2 Time:0 ".
+        private static string GetLabel(SubsetBounds bounds, bool lastPlane)
+        {
+            var s = new StringBuilder();
+            foreach (ImageDimension d in Enum.GetValues(typeof(ImageDimension)))
+            {
+                if (d == ImageDimension.X || d == ImageDimension.Y)
+                    continue;
+                if (!bounds.Contains(d))
+                    continue;
+
+                int index = bounds.GetStart(d);
+                if (lastPlane)
+                    index += bounds.GetSize(d) - 1;
+                s.AppendFormat("{0}:{1} ", d.ToString(), index);
+            }
+            return s.ToString();
+        }
+
+        private static int GetRowSpacing(int size)
+        {
+            return size * DefaultRowSpacing / DefaultFontSize;
+        }
+
+        // determines text size and position for all planes of an image with the given bounds
+        private TextLayout CreateLayout(SubsetBounds imageBounds)
+        {
+            var layout = new TextLayout();
+            layout.FontSize = fontSize;
+            layout.RowSpacing = GetRowSpacing(fontSize);
+            layout.X = TextLeft;
+            layout.Y = TextTop;
+            if (!fitText)
+                return layout;
+
+            int lastChannel = 0;
+            if (imageBounds.Contains(ImageDimension.C))
+                lastChannel = imageBounds.StartC + imageBounds.SizeC - 1;
+
+            // The last plane has the highest indices and therefore the most digits. All digits
+            // have the same width in Arial, so no other label is wider.
+            string label = GetLabel(imageBounds, true);
+
+            using (var bmp = new Bitmap(1, 1, PixelFormat.Format24bppRgb))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+            {
+                while (true)
+                {
+                    // Space left beside the text and below the row of the last channel if the text
+                    // started at (0, 0). Negative values mean that it does not fit.
+                    int roomX;
+                    int roomY;
+                    using (Font font = new Font("Arial", layout.FontSize, GraphicsUnit.Pixel))
+                    {
+                        var textSize = g.MeasureString(label, font);
+                        roomX = imageBounds.SizeX - (int)Math.Ceiling(textSize.Width);
+                        roomY = imageBounds.SizeY - (int)Math.Ceiling(textSize.Height) - lastChannel * layout.RowSpacing;
+                    }
+
+                    if ((roomX >= 0 && roomY >= 0) || layout.FontSize <= MinFontSize)
+                    {
+                        // Keeps the preferred position if possible. At the minimum size the text
+                        // can still be too large; it then starts at the edge and is clipped.
+                        layout.X = Math.Max(0, Math.Min(TextLeft, roomX));
+                        layout.Y = Math.Max(0, Math.Min(TextTop, roomY));
+                        return layout;
+                    }
+
+                    layout.FontSize--;
+                    layout.RowSpacing = GetRowSpacing(layout.FontSize);
+                }
+            }
+        }
+
         protected override void InitializeOutputImageOverride(object referenceImage, object outputImage)
         {
             // An output that is neither an ImageSubBlock nor an ImageDocument is left
@@ -247,6 +363,18 @@
         protected override ImageProcessingPrimitive GetPrimitive()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Text size and position shared by all planes of an image. X and Y give the position of
+        /// the text of channel 0, all values are in pixels.
+        /// </summary>
+        private class TextLayout
+        {
+            public int FontSize;
+            public int RowSpacing;
+            public int X;
+            public int Y;
         }
 
         /// <summary>
